Archive numbers stop meaning anything once pruning has started. The next archive takes the first free number, so after the oldest one is deleted the newest log lands in its old slot, and nobody can tell from the names which archive is recent. Numbering should carry on from the highest number in use. Only files named exactly after the log, plus a number and .zip, should count as its archives; today another log's archives with a longer name can be pruned too. Pruning must still go by modification time, and an unlistable directory must not break archiving.

The naming loop in archive starts at 1 and builds names from s, the number and .zip until it meets one that does not exist. As long as nothing is ever deleted, that is the same as counting upwards. The header comment, however, also says that deleteOldArchives removes the oldest archives first, and the oldest ones normally hold the lowest numbers. Each deletion therefore opens a gap at the bottom, and the loop fills that gap the next time it runs.

Take a log called app.log and a limit of 5 archives. Archives 1 to 5 exist, the sixth is written as app.log.6.zip, and pruning removes number 1. At the next archiving the loop tries app.log.1.zip, finds it free and stops. The newest archive now carries the lowest number, and pruning takes number 2, which becomes the slot after that. From then on the numbers just go round in a circle.

With numbering that continues from the highest number, the same directory holds 2 to 6, so the next archive becomes app.log.7.zip. Pruning then removes number 2 and leaves 3 to 7. The names read in the order in which the archives were made, which is what somebody looking for the log of a particular day expects from a counter.

To find the highest number I need the list of archives that belong to the log, and deleteOldArchives already obtains one through ArchiveFileFilter. That filter is too generous, though. It asks for a name that starts with the log's name and, separately, for something that ends in a dot, digits and .zip. Anything at all may stand between those two parts.

For app.log, the name app.log.audit.1.zip passes both checks, and so does app.log2.1.zip. Both would belong to some other log. Today they are counted against this log's limit and can be deleted as its oldest archives. If I derived the next number from the same loose list, a foreign archive with a high number would also push this log's counter up, so the filter has to become exact before numbering can rest on it.

I therefore want a single place that knows the shape of an archive name. archiveNumber takes the log's name and a candidate, and returns the number if the candidate is the log's name, a dot, digits and .zip, or -1 otherwise. The filter accepts whatever gives zero or more, and nextArchiveNumber takes the maximum over the accepted names. Tightening the regular expression alone would mean quoting the log's name inside a pattern and still parsing the digits elsewhere.

Run through the new check, app.log.12.zip leaves two characters between the prefix app.log. and the suffix, and they parse to 12. For app.log.audit.1.zip the middle part is audit.1, which is not a number, so the result is -1. app.log2.1.zip fails on the prefix, because the dot now belongs to it. app.log.zip leaves a negative length in the middle and is turned down before any Substring call, so the overlap of prefix and suffix cannot throw.

The parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused, much as the digits-only pattern refuses them now. Leading zeros still pass. One difference remains: a run of digits too large for an int is no longer taken for an archive. The present loop counts in an int from 1, so it cannot have produced such a name, and leaving a file like that alone seems the safer choice.

The next number itself is a long. If somebody has put a file with the largest int value next to the log, adding one must not wrap round to a negative number and produce an odd name. It is an unlikely case, but the wider type costs nothing, and text such as app.log.7.zip comes out the same from either type.

I keep the exists test as a do loop instead of trusting the listing alone. When the directory cannot be listed, the number starts at 1 and the loop moves up past anything that is already there, exactly as it does today. That keeps the guarantee that zipFile never gets the name of a file that is known to exist, and it covers names the filter deliberately leaves out.

It is tempting to prune by number as well, now that numbers are meant to express age. I decide against it. Directories that have already been through the circle hold, say, 3 to 6 as older files and 1 and 2 as newer ones, and sorting by number would throw away the newest two. The sort through LastModifiedComparator stays, so existing directories are pruned in the right order and their next archive is simply number 7.

Listing needs some care, because File.list returns null when the directory cannot be read, and getParentFile returns null for a path without a parent. Today deleteOldArchives would run into a null reference in either case. Since the listing now also happens before zipping, such a failure would stop the archive from being written at all. listArchives therefore answers with an empty array, which means numbering from 1 and nothing to prune.

Callers should need no change. LogFileArchiver and FileEventLogPersistence both extend FileArchiver and reach this code through archivIfNeeded, and neither the signature of that method nor that of getFile or getMaxLogSize is touched. What they can notice is the name of the next archive and which files count towards the limit. Whether some external script expects the lowest free number still has to be checked, though the circling numbers make that improbable.

A test should use a temporary directory with archives 2 to 6 and expect number 7, and an empty directory should give number 1. A mixed directory with 1 and 2 newer than 3 to 6 should lose number 3 first when the limit calls for pruning. Next to app.log there should also be app.log.audit.9.zip and app.log2.9.zip, which must survive pruning and must not raise the number. Finally, a log without a parent path should give an empty list and no exception.

@@ -3,7 +3,8 @@
  * and pruning the oldest archives. Subclasses supply the file through getFile and call
  * archivIfNeeded. A counter lets the synchronized archive method run on the first call and then
  * once per hundred calls. When the file is larger than the configured size in megabytes, zipFile
- * copies it to the first unused name of the form name.N.zip. The log is then truncated and given a
+ * copies it to name.N.zip, N being one above the highest number among the log's existing archives,
+ * so that pruned numbers are not used again. The log is then truncated and given a
  * fresh header, and deleteOldArchives keeps at most the configured number of archives, removing
  * the oldest first.
  */
@@ -109,21 +110,18 @@
                     File archiveFile = null;
                     try
                     {
-                        int num = 1;
-                        while (true)
+                        // For example, if pruning has left app.log.2.zip to app.log.6.zip, the
+                        // new archive is app.log.7.zip and not app.log.1.zip. The loop only moves
+                        // on when that name is taken, which can happen if the directory could not
+                        // be listed.
+                        long num = nextArchiveNumber(file);
+                        do
                         {
-                            // On the first pass archiveFile is null, so at least one name is
-                            // always built. For example, if app.log.1.zip and app.log.2.zip exist,
-                            // the loop stops at app.log.3.zip.
-                            bool flag3 = archiveFile != null && !archiveFile.exists();
-                            if (flag3)
-                            {
-                                break;
-                            }
                             archiveName = s + "." + num + ".zip";
                             archiveFile = new File(archiveName);
                             num++;
                         }
+                        while (archiveFile.exists());
                         // Zipping comes before truncation, so if it throws, the outer catch logs
                         // the error and the log keeps its content.
                         zipFile(file, archiveFile);
@@ -176,7 +174,9 @@
         })] global::java.io.File logFile)
         {
             global::java.io.File parentFile = logFile.getParentFile();
-            string[] array = parentFile.list(new FileArchiver.ArchiveFileFilter(logFile));
+            // Sorted by time and not by number, because directories from before the numbers rose
+            // steadily can hold new archives under low numbers.
+            string[] array = listArchives(logFile);
             global::java.util.Arrays.sort(array, new FileArchiver.LastModifiedComparator(parentFile));
             int num = ((java.lang.Integer)maxArchiveCount.get()).intValue();
             bool flag = array.Length > num && num > 0;
@@ -193,6 +193,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names of the log's archives in its directory, in no particular order. The result is
+        /// empty when the log's path has no parent or the directory cannot be listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] listArchives(global::java.io.File logFile)
+        {
+            global::java.io.File parentFile = logFile.getParentFile();
+            string[] array = null;
+            if (parentFile != null)
+            {
+                array = parentFile.list(new FileArchiver.ArchiveFileFilter(logFile));
+            }
+            return array ?? new string[0];
+        }
+
+        /// <summary>
+        /// One more than the highest number among the log's archives, or 1 when there are none. A
+        /// long, so that adding one to the largest int does not wrap round.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long nextArchiveNumber(global::java.io.File logFile)
+        {
+            string logName = logFile.getName();
+            string[] array = listArchives(logFile);
+            long highest = 0L;
+            for (int i = 0; i < array.Length; i++)
+            {
+                int number = archiveNumber(logName, array[i]);
+                if (number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest + 1L;
+        }
+
+        /// <summary>
+        /// Number in an archive name of the form logName.N.zip, or -1 when name does not have
+        /// exactly that form or N does not fit an int.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int archiveNumber(string logName, string name)
+        {
+            const string suffix = ".zip";
+            string prefix = logName + ".";
+            int digits = name.Length - prefix.Length - suffix.Length;
+            // The length is checked first, so prefix and suffix cannot overlap as in app.log.zip.
+            if (digits <= 0 || !name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            int number;
+            bool flag = int.TryParse(name.Substring(prefix.Length, digits), global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out number);
+            return flag ? number : -1;
         }
 
         /// <summary>
@@ -381,8 +438,8 @@
         }
 
         /// <summary>
-        /// Accepts names that start with the log's name and end in a dot, one or more digits and
-        /// .zip; the dir argument is ignored.
+        /// Accepts names that consist of exactly the log's name, a dot, a number and .zip, as
+        /// decided by archiveNumber; the dir argument is ignored.
         /// </summary>
         [SpecialName]
         internal sealed class ArchiveFileFilter : global::java.lang.Object, global::java.io.FilenameFilter
@@ -400,10 +457,10 @@
             [LineNumberTable(151)]
             public bool accept(global::java.io.File dir, string name)
             {
-                // Pattern.matches must match the whole name. For example, with server.log,
-                // server.log.3.zip is accepted, while server.log.zip (no digits) and
-                // other.log.1.zip (wrong prefix) are not.
-                return name.StartsWith(this.logFile.getName(), StringComparison.Ordinal) && global::java.util.regex.Pattern.matches(".*\\.\\d+\\.zip", name);
+                // For example, with server.log, server.log.3.zip is accepted, while
+                // server.log.zip (no digits), other.log.1.zip (wrong prefix) and
+                // server.log.audit.1.zip (archive of another log) are not.
+                return FileArchiver.archiveNumber(this.logFile.getName(), name) >= 0;
             }
         }
     }
